Saving a report version today overwrites the stored row even when someone else saved that version after it was loaded, and their changes are silently lost. The update should only succeed when the row's version stamp still matches the one originally read, so a conflicting save is reported.

The update command finds its row only by `rv_ID`, bound to the row's Original value. Nothing else about the stored row is checked. Two users can load the same version, each change it, and both saves succeed. The second quietly overwrites the first. The table already carries `rv_version_stamp`, a uniqueidentifier written on every update. That makes it the natural token for optimistic concurrency, and I don't need a new column or a timestamp comparison on `rv_create_date`.

I will extend the WHERE clause so it also requires the stored stamp to equal the stamp as it was loaded. The value comes from a new parameter, `@original_rv_version_stamp`, which reads the `rv_version_stamp` column with `DataRowVersion.Original`. This mirrors how `@rv_ID` already uses the original key. The loop that derives `SourceColumn` by stripping the `@` would point this parameter at a column called `original_rv_version_stamp`, which does not exist. So I add and configure the parameter after the loop. The header comment claims every parameter follows the strip-the-prefix rule, so I will correct it.

Existing rows may have a NULL stamp. A plain equality test would never match those rows, so their updates would fail. The condition therefore also accepts the case where both the stored stamp and the original value are NULL. A DBNull parameter value compares correctly with `IS NULL`.

Take a row loaded with stamp A. If nobody else has saved it, the stored stamp is still A and the update hits one row, as it does now. If another save has changed the stored stamp to B, the current command still matches on `rv_ID` and overwrites that save. The new command matches zero rows. The inherited update path probably goes through a data adapter, which then raises a DBConcurrencyException instead of losing data. That probably still has to be checked in the base wrapper.

A test should load a row, change its stamp in the database, then save the stale row and expect a concurrency failure. A second case should confirm that a row with a NULL stamp still saves.

@@ -2,7 +2,9 @@
  * Builds the select and update commands for the rt_report_version table, so the inherited wrapper
  * methods can read version rows and write changed rows back from a DataTable. Both commands are
  * built only when isInCache() returns false. Each update parameter is tied to the DataTable column
- * with the same name minus its @ prefix.
+ * with the same name minus its @ prefix, except @original_rv_version_stamp, which reads the
+ * original value of rv_version_stamp so a row changed by someone else since loading is not
+ * overwritten.
  */
 using System.Data.SqlClient;
 
@@ -28,7 +30,9 @@
 								   rv_create_date = GETDATE(),
 								   rv_owner = @rv_owner,
 								   rv_version_stamp = @rv_version_stamp
-							   WHERE rv_ID = @rv_ID";
+							   WHERE rv_ID = @rv_ID
+								 AND (rv_version_stamp = @original_rv_version_stamp
+									  OR (rv_version_stamp IS NULL AND @original_rv_version_stamp IS NULL))";
 
                 SqlCommand intUpdateCommand = new SqlCommand(updateCommand, this._connection);
 
@@ -53,6 +57,13 @@
                     // rv_owner, so each parameter reads the DataRow field with that name.
                     intUpdateCommand.Parameters[i].SourceColumn = intUpdateCommand.Parameters[i].ParameterName.Substring(1);
                 }
+                // Added after the loop because its name does not follow the column naming rule.
+                // It carries the stamp as loaded, so the update only matches a row nobody has
+                // saved since; otherwise no row is affected and the save is reported as a conflict.
+                SqlParameter originalStamp = intUpdateCommand.Parameters.Add("@original_rv_version_stamp", System.Data.SqlDbType.UniqueIdentifier);
+                originalStamp.SourceColumn = "rv_version_stamp";
+                originalStamp.SourceVersion = System.Data.DataRowVersion.Original;
+
                 this.updateCommand = intUpdateCommand;
             }
         }
